Omitting notes from a spelled, bass-aware chord shape works only by degree, so a shape with two alterations on the same degree loses both. Callers need a way to leave out one exact spelled interval and keep its neighbour, with the bass unaffected. Existing omission by degree must behave as it does today.

Omit filters the intervals of Shape with a test on Degree alone and hands the survivors, together with IntervalToBass, to ChordPrototypeShapeB<TEdo>.New. Degree is a coarse key: two intervals that share a number and differ only in quality cannot be told apart by it. That matters for altered chords, where a minor ninth and an augmented ninth sit side by side. Nothing in the signature, which takes only integers, lets a caller say which of the two should go.

I add a sibling, OmitIntervals, that takes spelled interval classes and drops only intervals equal to one of them. I prefer a separate name to an overload of Omit, because both would be params methods and a call with no arguments would then be open to two readings. For matching I use IntervalClassEqualityComparer<TEdo>.Instance, the spelled comparer. An enharmonic comparison would be wrong here: in twelve-tone tuning it would treat an augmented ninth and a minor tenth as the same thing, and the spelling is what the caller is choosing by.

Take a shape holding a major third, a minor seventh, a minor ninth and an augmented ninth, and assume both ninths report Degree 9. Today Omit(9) leaves the third and the seventh, and no argument leaves just one ninth. With OmitIntervals given the minor ninth, the third, the seventh and the augmented ninth remain. Omit(9) still gives what it gives now, since its body stays as it is.

An omission that matches nothing has no effect, and an empty list keeps every interval, as with Omit. IntervalToBass passes through even when the interval equal to it is dropped, so the two methods agree about the bass. Because the arguments are interval classes, a second probably also matches a ninth of the same quality; that depends on the comparer and should be checked. A test should pin down the two-ninths case, an enharmonic but differently spelled argument that removes nothing, and the unchanged bass. The header comment also needs to mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Supplies default behaviour for spelled, bass-aware chord prototype shapes. Intervals and
  * membership are read from Shape, and the bass is read from IntervalToBass. Omit builds a new
- * shape without the chosen degrees. AbsolutelyFrom and RelativelyTo place the shape on a root and
+ * shape without the chosen degrees, and OmitIntervals does the same for exact spelled interval
+ * classes. AbsolutelyFrom and RelativelyTo place the shape on a root and
  * get the bass by transposing that root by IntervalToBass. Ordering and equality delegate to the
  * singleton comparers, so they agree with those classes.
  */
@@ -48,6 +49,21 @@
         IChordPrototypeShapeB<TEdo> Omit(params int[] omissions) => ChordPrototypeShapeB<TEdo>.New(((IChordPrototypeShape<TEdo>)this).Shape.Intervals.Where(i => !omissions.Contains(i.Degree)), ((IChordClassRShapeB<TEdo>)this).IntervalToBass);
 
         /// <summary>
+        /// Omit drops every interval on a chosen degree. This drops only the intervals equal to one
+        /// of omissions, so a minor ninth can go while an augmented ninth stays. Matching uses
+        /// spelled interval-class equality, so an enharmonic equivalent with another spelling is
+        /// kept. An omission that matches nothing has no effect. IntervalToBass is passed through
+        /// unchanged, as in Omit.
+        /// </summary>
+        IChordPrototypeShapeB<TEdo> OmitIntervals(params IIntervalClass<TEdo>[] omissions)
+        {
+            var intervals = ((IChordPrototypeShape<TEdo>)this).Shape.Intervals
+                .Where(i => !omissions.Contains<IIntervalClass<TEdo>>(i, IntervalClassEqualityComparer<TEdo>.Instance));
+
+            return ChordPrototypeShapeB<TEdo>.New(intervals, ((IChordClassRShapeB<TEdo>)this).IntervalToBass);
+        }
+
+        /// <summary>
         /// The bass pitch class is the root transposed by IntervalToBass. For example, with a
         /// major-third bass interval, the bass is the note a major third above the root.
         /// </summary>
